The mapping from a skill state to its one-shot effect is a long chain of type-name comparisons inside LateUpdate, run every frame for every machine. Only LegionCombination can fire more than one effect, through a hard-coded special case that allocates its threshold array each frame. Adding another multi-hit skill means another special case. I want every state's presentation declared in one place, where any state can list several hits, each with its own point in progress, family and size. Every existing state must look exactly as it does today.

Today LateUpdate tracks each machine's current state instance and, once it has the state, works out what to show through an if/else chain over `state.GetType().Name`. Each branch overwrites some of the locals `family`, `beginAt`, `radius` and `ground`, which start at null, 0.18, 3 and false. After the chain, one shared check fires a single effect when `effect.Fired == 0` and `progress >= beginAt`. LegionCombination is the exception. It builds a three-element threshold array every frame, runs its own while loop that picks the family and radius by index, and then uses `continue` to skip the shared check.

This mixes two kinds of knowledge. The chain holds data: which family, how big, at what point and whether on the ground. The loop logic decides when to fire. The two are different for single-shot and multi-hit states only because multi-hit is handled as a special case. Nothing about the single-shot path needs its own rule. A single-shot state is a multi-hit state with one hit, and LegionCombination's while loop already gives the right semantics for both.

I plan to move the data into a static table keyed by state type name. Each entry is a cue: an array of hits, each with its own `At`, `Family` and `Radius`, plus two flags that apply to the whole state. `Ground` picks foot placement. `AttackScale`, when above zero, divides every hit's point by that factor times the floored attack speed. A third flag, `PoseHeavy`, covers the swing-index rule. LateUpdate then has one path: look up the cue and run one while loop over its hits.

I looked at keeping the chain and only replacing the LegionCombination special case with a general list. That still leaves per-frame string comparisons and per-frame allocation, and keeps the data spread through control flow. Another option is to key the table by `Type` instead of name. The chain compares names only, and some of these types live in other namespaces. Keying by name keeps the matching exactly as it is. A lookup of `GetType().Name` in a `Dictionary<string, Cue>` gives the same hits as the chain.

Reproducing behaviour exactly takes care in three places.

The first is the attack-speed states: SentenceOfIron, CrucibleTether and CrossedVerdict. The chain computes, for example, `0.18f / (1.7f * Mathf.Max(0.1f, body.attackSpeed))`. The new loop computes `scale = cue.AttackScale * Mathf.Max(0.1f, body.attackSpeed)` once per frame and compares against `hit.At / scale`. The product is formed first in both, so the float result is identical. At attack speed 2, SentenceOfIron fires at 0.18 / 3.4 ≈ 0.053 under both. At speed 1 it fires at ≈ 0.106. States without an attack scale divide by exactly 1f, which leaves `At` unchanged.

The second is RendingRhythm and BoundBlades. The chain picks "heavy-sword" when the state is an `IAsteriusActionPose` with `SwingIndex == 1`, and "sword" otherwise. The cue lists one "sword" hit with `PoseHeavy` set. The loop swaps in "heavy-sword" under exactly the same test. A RendingRhythm on swing index 1 therefore still emits "heavy-sword" with radius 4.8 at progress 0.34.

The third is the defaults. The chain leaves `beginAt` at 0.18 and `radius` at 3 unless a branch overrides them. The `One` helper uses the same defaults in its optional parameters. SwordSwing gets sword/0.18/3 and the charge group gets charge/0/3 on the ground, as before.

The firing rule also stays the same. For a single hit, `while (Fired < 1 && progress >= At)` fires at most once, on the first frame that progress reaches the point. That is what `Fired == 0 && progress >= beginAt` does now. For LegionCombination the loop is the same one it already runs. A first reading of 0.5 still emits the 0.2 and 0.46 slashes together, at radius 2.4, and leaves `Fired` at 2. The 0.74 heavy slash, at radius 3, follows later. The old single-shot path set `Fired = 1` before `Emit`, while the Legion path incremented after. Emit never reads `Fired`, so I increment before emitting in both cases. Order within a frame is unchanged because hits are walked by index.

A state type with no entry used to go through the whole chain, compute progress and end with `family == null`, so nothing fired. Now the lookup fails and the loop continues before progress is read. The outcome is the same. The only difference is that `Progress` is no longer called for such states. Its getters are probably plain reads, so skipping them has no visible effect. The record for the machine is still created before the lookup, so transition tracking and the Earthbreaker exit quake still behave as before. That quake stays where it is, because it keys off the leaving state's `Landed` rather than progress.

The table has a constraint: each cue's hits must be in rising order of `At`. The while loop stops at the first hit not yet reached, so an out-of-order entry would hold back the hits after it. I state this on the cue type's doc comment. All current entries satisfy it, since LegionCombination's 0.2, 0.46 and 0.74 rise and the rest have a single hit.

Several type names share one cue object: the charge group, Deflection/ShieldGuard and RendingRhythm/BoundBlades. Sharing is safe because cues are never mutated after the table is built. Per-instance state lives only in `Action.Fired`. A small `Map` helper with a params list of names keeps those groups on one line each, as they are in the chain. ShieldCharge and IronAnchor both map to charge/0/ground, in separate groups as the chain had them.

The table is built once in a static initializer. Nothing runs per frame except a dictionary lookup, and the LegionCombination threshold array is no longer allocated every frame. Initialization order is not a concern, because the table depends only on literals.

Comments need to follow the change. The header comment says the type name picks a family, a size and a point, and that "the effect" fires once that point is reached. It will now describe a cue with one or more hits, each fired once its point is reached. The `Action` doc already speaks of thresholds and `Fired` counting emitted effects, which stays true. The comments on the default values, the LegionCombination loop and the attack-speed example move with the data and logic they describe, into the table builder and the unified loop. The loop comment keeps the 0.5 example, and the attack-speed comment keeps the 0.106 and 0.053 figures.

A test should pin down each existing type name's emitted family, radius and ground flag, and the progress at which it fires. This covers SentenceOfIron at attack speeds 1 and 2, a RendingRhythm pose on swing index 0 and on index 1, and LegionCombination fed readings of 0.5 then 0.8 (two emits, then one heavy). It should also check that an unknown state type emits nothing and that re-entering the same type resets firing.

@@ -2,8 +2,9 @@
  * Spawns short-lived one-shot visual effects that follow a character's skill states, using the
  * game's own effect prefabs. Each frame, LateUpdate looks at every state machine on the object and
  * tracks each current state instance by reference, together with how many effects it has already
- * fired. The state's type name picks an effect family, a size and a point in the state's progress.
- * The effect fires once that point is reached. Emit builds a temporary object at the feet or in
+ * fired. The state's type name looks up a cue in a fixed table. A cue lists one or more hits, each
+ * with an effect family, a size and a point in the state's progress. Each hit fires once, in order,
+ * when its point is reached. Emit builds a temporary object at the feet or in
  * front of the body, with LegacyNativeVisual and LegacyNativeConsumerIdentity attached, and
  * destroys it after a fixed lifetime.
  */
@@ -42,6 +43,52 @@
         /// instance.
         /// </summary>
         readonly Dictionary<EntityStateMachine, Action> actions = new Dictionary<EntityStateMachine, Action>();
+        /// <summary>
+        /// One effect within a state, fired once the state's progress reaches At.
+        /// </summary>
+        struct Hit { internal float At; internal string Family; internal float Radius; internal Hit(float at, string family, float radius) { At = at; Family = family; Radius = radius; } }
+        /// <summary>
+        /// How one state type is presented. Hits must be in rising order of At, because they fire
+        /// strictly in that order. When AttackScale is above zero, every At is divided by
+        /// AttackScale times the body's attack speed (floored at 0.1). PoseHeavy turns a hit into
+        /// heavy-sword when the state is an Asterius pose on swing index 1. Cues are shared and
+        /// never changed after the table is built.
+        /// </summary>
+        sealed class Cue { internal Hit[] Hits; internal bool Ground; internal float AttackScale; internal bool PoseHeavy; }
+        /// <summary>
+        /// Keyed by the state's type name. States without an entry never emit.
+        /// </summary>
+        static readonly Dictionary<string, Cue> Cues = BuildCues();
+        // Defaults used by states that don't override them: fire at 18% progress with radius 3,
+        // placed in front of the body.
+        static Cue One(string family, float at = 0.18f, float radius = 3f, bool ground = false, float attackScale = 0f, bool poseHeavy = false) {
+            return new Cue { Hits = new[] { new Hit(at, family, radius) }, Ground = ground, AttackScale = attackScale, PoseHeavy = poseHeavy };
+        }
+        static void Map(Dictionary<string, Cue> cues, Cue cue, params string[] types) { foreach (var type in types) cues[type] = cue; }
+        static Dictionary<string, Cue> BuildCues() {
+            var cues = new Dictionary<string, Cue>();
+            Map(cues, One("sword"), "SwordSwing");
+            Map(cues, One("impact", 0.36f), "MeasuredThrust");
+            Map(cues, One("sword", 0.36f, 2f), "ShieldsideCut");
+            // Three hits per combination. The third is a heavy slash with radius 3, the first two
+            // are normal slashes with radius 2.4.
+            Map(cues, new Cue { Hits = new[] { new Hit(0.2f, "sword", 2.4f), new Hit(0.46f, "sword", 2.4f), new Hit(0.74f, "heavy-sword", 3f) } }, "LegionCombination");
+            Map(cues, One("shield", 0f, 1f), "Deflection", "ShieldGuard");
+            Map(cues, One("shield", 0.6857143f, 1f), "ShieldCounter");
+            Map(cues, One("charge", 0f, ground: true), "ShieldCharge", "RallyStep", "Interpose", "Breach");
+            Map(cues, One("legion", 0f, ground: true), "LegionCall");
+            Map(cues, One("sword", 0.34f, 4.8f, poseHeavy: true), "RendingRhythm", "BoundBlades");
+            Map(cues, One("axe-circle", 0.34f, 6f), "Chainwheel");
+            Map(cues, One("axe-circle", 0.35f, 5f), "BreakChains");
+            // For SentenceOfIron at attack speed 1, the point is 0.18/1.7 ≈ 0.106, and at speed 2
+            // it is ≈ 0.053.
+            Map(cues, One("chain", 0.18f, attackScale: 1.7f), "SentenceOfIron");
+            Map(cues, One("chain", 0.24f, attackScale: 4.7f), "CrucibleTether");
+            Map(cues, One("quake", 0.1f, 4f, true), "CrucibleRelease");
+            Map(cues, One("heavy-sword", 0.28f, 4f, attackScale: 1.35f), "CrossedVerdict");
+            Map(cues, One("charge", 0f, ground: true), "IronAnchor", "Earthbreaker", "BullRush");
+            return cues;
+        }
         CharacterBody body; EntityStateMachine[] machines;
         /// <summary>
         /// The machine list is taken once here, so machines added to the object later are never
@@ -69,48 +116,22 @@
                 // A machine with no state still gets a record, so a later state is seen as a
                 // change.
                 if (state == null) continue;
-                string type = state.GetType().Name;
+                Cue cue;
+                // A state type without a cue keeps its record but never emits.
+                if (!Cues.TryGetValue(state.GetType().Name, out cue)) continue;
                 float progress = Progress(state);
-                string family = null;
-                // Defaults used by families that don't override them: fire at 18% progress with
-                // radius 3, placed in front of the body.
-                float beginAt = 0.18f, radius = 3f;
-                bool ground = false;
-                if (type == "SwordSwing") { family = "sword"; }
-                else if (type == "MeasuredThrust") { family = "impact"; beginAt = 0.36f; }
-                else if (type == "ShieldsideCut") { family = "sword"; beginAt = 0.36f; radius = 2f; }
-                else if (type == "LegionCombination") {
-                    // Three hits per combination. The third is a heavy slash with radius 3, the
-                    // first two are normal slashes with radius 2.4.
-                    var thresholds = new[] { 0.2f, 0.46f, 0.74f };
-                    // A loop rather than an if: when progress jumps past several thresholds
-                    // between frames, each missed hit still fires. For example, a first reading of
-                    // 0.5 emits the 0.2 and 0.46 hits together and leaves Fired at 2.
-                    while (effect.Fired < thresholds.Length && progress >= thresholds[effect.Fired]) {
-                        Emit(effect.Fired == 2 ? "heavy-sword" : "sword", effect.Fired == 2 ? 3f : 2.4f, false, state);
-                        effect.Fired++;
-                    }
-                    continue;
-                }
-                else if (type == "Deflection" || type == "ShieldGuard") { family = "shield"; beginAt = 0f; radius = 1f; }
-                else if (type == "ShieldCounter") { family = "shield"; beginAt = 0.6857143f; radius = 1f; }
-                else if (type == "ShieldCharge" || type == "RallyStep" || type == "Interpose" || type == "Breach") { family = "charge"; beginAt = 0f; ground = true; }
-                else if (type == "LegionCall") { family = "legion"; beginAt = 0f; ground = true; }
-                else if (type == "RendingRhythm" || type == "BoundBlades") { family = state is IAsteriusActionPose pose && pose.SwingIndex == 1 ? "heavy-sword" : "sword"; beginAt = 0.34f; radius = 4.8f; }
-                else if (type == "Chainwheel") { family = "axe-circle"; beginAt = 0.34f; radius = 6f; }
-                else if (type == "BreakChains") { family = "axe-circle"; beginAt = 0.35f; radius = 5f; }
-                else if (type == "SentenceOfIron") { family = "chain"; beginAt = 0.18f / (1.7f * Mathf.Max(0.1f, body.attackSpeed)); }
-                else if (type == "CrucibleTether") { family = "chain"; beginAt = 0.24f / (4.7f * Mathf.Max(0.1f, body.attackSpeed)); }
-                else if (type == "CrucibleRelease") { family = "quake"; beginAt = 0.1f; radius = 4f; ground = true; }
-                else if (type == "CrossedVerdict") { family = "heavy-sword"; beginAt = 0.28f / (1.35f * Mathf.Max(0.1f, body.attackSpeed)); radius = 4f; }
-                else if (type == "IronAnchor" || type == "Earthbreaker" || type == "BullRush") { family = "charge"; beginAt = 0f; ground = true; }
-                // Single-shot families fire on the first frame where progress reaches beginAt. A
-                // state with no known progress reads as 1 and so fires at once. For SentenceOfIron
-                // at attack speed 1, beginAt is 0.18/1.7 ≈ 0.106, and at speed 2 it is ≈ 0.053.
-                // The 0.1 floor keeps the divisor above zero.
-                if (family != null && effect.Fired == 0 && progress >= beginAt) {
-                    effect.Fired = 1;
-                    Emit(family, radius, ground, state);
+                // The 0.1 floor keeps the divisor above zero. Cues without an attack scale divide
+                // by exactly 1.
+                float scale = cue.AttackScale > 0f ? cue.AttackScale * Mathf.Max(0.1f, body.attackSpeed) : 1f;
+                // A loop rather than an if: when progress jumps past several hits between frames,
+                // each missed hit still fires. For example, a first LegionCombination reading of
+                // 0.5 emits the 0.2 and 0.46 hits together and leaves Fired at 2. A state with no
+                // known progress reads as 1 and so fires all its hits at once.
+                while (effect.Fired < cue.Hits.Length && progress >= cue.Hits[effect.Fired].At / scale) {
+                    var hit = cue.Hits[effect.Fired];
+                    string family = cue.PoseHeavy && state is IAsteriusActionPose pose && pose.SwingIndex == 1 ? "heavy-sword" : hit.Family;
+                    effect.Fired++;
+                    Emit(family, hit.Radius, cue.Ground, state);
                 }
             }
         }
